When one hit takes the last boss past more than one health threshold, it steps through the phases one per frame. Each step clears the screen and scatters another 25 power-ups, so a single strong hit can drop 50, 75 or more.

Skipped phases also leave side effects. Jumping from phase 0 past phase 1 still sends the boss up toward y 6 during the next phase's opening pause.

A phase change should land directly on the phase that matches the remaining health, with one clear and one power-up drop per change.

Today each phase case ends with a call like NextPhase(66.8f) or NextPhase(50f). NextPhase compares controller.GetHealthPct() with the single threshold it was given. If the health is at or below it, phaseCount goes up by exactly one, loopCount resets, shootTimer becomes 1, bulletMgr.ClearScreen() runs and 25 type 0 power-ups are placed around the boss. Because only the current case runs in a frame, the next threshold is not checked until the next frame. The method's own summary admits this: a hit that crosses several thresholds advances one phase per frame, and every step clears and drops power-ups again.

That behaviour is a bug, not a feature. Power-ups are meant as a reward per phase change, but their amount depends on how far one hit overshoots. The per-phase side effects also leak. Take health falling from above 83.4 to 60 in one hit while in phase 0. Frame one runs NextPhase(83.4f), sets movePos to (0, 6), lands in phase 1 and drops 25 power-ups. Frame two runs case 1, where the boss is nowhere near y 6, so it does not dive. NextPhase(66.8f) then fires, restores moveSpeed to 0.5, lands in phase 2 and drops 25 more. Phase 2 then waits out shootTimer 1 while the boss drifts toward (0, 6), a target meant only for phase 1. Fifty power-ups and a stray climb come from what should be one transition.

The fix is for the transition to compute its destination rather than take one step. I want one ordered list of thresholds, 83.4, 66.8, 50, 33.6 and 17, indexed by the phase that hands over at that threshold. NextPhase then walks forward from phaseCount while the current health is at or below the threshold of the phase it has reached. If it ends where it started, nothing happens. Otherwise it commits to the new phase once: one loopCount reset, one shootTimer of 1, one ClearScreen and one batch of 25 power-ups.

I considered leaving the per-case threshold arguments and looping inside the cases. That spreads the threshold values across five call sites, and a loop still needs all of them in one place. A single table on the class keeps the numbers together and lets every case make the same argument-free call. The threshold parameter goes away. NextPhase is private, so nothing outside the class depends on its signature. The return value was only used by cases 0 and 1, and I make the method void.

The entry actions that case 0 and case 1 used to do after a true result must move into NextPhase. Otherwise a skip would either miss them or apply them to the wrong phase. Sending the boss to (0, 6) belongs to entering phase 1, so it happens only when the landing phase is 1. Restoring moveSpeed to 0.5 was done when leaving phase 1, to undo the dive speeds of 20 and 10. Landing on any phase other than 1 sets moveSpeed to 0.5. That covers leaving phase 1 and is harmless elsewhere, because every other phase already runs at 0.5. Landing on phase 1 leaves moveSpeed alone, and it can only be entered from phase 0, where the speed is already 0.5. The old comments in cases 0, 1 and 2 describing these actions are adjusted to match.

The edge cases come from the bounds of the walk. phaseCount -1, the entry descent, must never advance by health. Case -1 never calls NextPhase, but the loop guard still requires the phase to be at least 0. Phase 5 has no threshold entry, so the walk stops at the table length and can never go past 5. Even a hit that leaves 1 percent while in phase 0 lands on phase 5 in one call. Equality keeps its meaning: health exactly 50 in phase 2 still advances, because the comparison stays <=. A new phase's first volley still picks a movement target, since loopCount is 0 and every phase from 2 to 5 tests loopCount % 20 == 0.

A worked example with the new lines: health drops to 60 in phase 0. The walk checks 60 <= 83.4 and moves to 1, then 60 <= 66.8 and moves to 2, then 60 <= 50 fails and stops. The boss enters phase 2 with moveSpeed 0.5, movePos where it was, one ClearScreen and 25 power-ups. Another example: in phase 1 during a dive at speed 20, health falls to 40. Before, the boss reached phase 2 in one frame and phase 3 in the next, with two clears and 50 power-ups. Now it reaches phase 3 directly, moveSpeed is back to 0.5, and it drops 25 power-ups.

Single-threshold crossings must behave exactly as before. At 80 percent in phase 0 the walk goes to 1 and stops, because 80 <= 66.8 is false. It then sets movePos (0, 6) and drops 25 power-ups, the same as the old true branch in case 0. At 65 percent in phase 1 the walk stops at 2 and restores moveSpeed, the same as the old case 1 branch.

A test should drive the controller's health down in one step across two or three thresholds. It should then assert that the phase jumps straight to the matching one and that exactly 25 power-ups appear. A phase 1 landing should set the (0, 6) target, and any landing after phase 1 should restore moveSpeed to 0.5. The boss should also stay in the entry phase whatever its health, and never go past phase 5.

Nothing outside the class changes. The level setup and the job test only refer to the type, and the power-up type, count and spread around the boss stay as they are.

@@ -14,6 +14,9 @@
     private Vector2 movePos;
     private float shootTimer, moveSpeed;
     private int loopCount, phaseCount;
+    // Health percentage at or below which each phase from 0 to 4 hands over to the next one.
+    // Phase 5 has no entry because it lasts until the boss dies.
+    private static readonly float[] phaseThresholds = { 83.4f, 66.8f, 50f, 33.6f, 17f };
 
     private void Awake()
     {
@@ -113,12 +116,9 @@
                         }
                     }
 
-                    // Sending the boss to y 6 starts phase 1, which only begins diving once it
+                    // Entering phase 1 sends the boss to y 6, and it only begins diving once it
                     // arrives there.
-                    if(NextPhase(83.4f))
-                    {
-                        movePos = new Vector2(0f, 6f);
-                    }
+                    NextPhase();
                     break;
                 case 1:
                     float movePosDist = Vector2.Distance(myTransform.position, movePos);
@@ -152,13 +152,10 @@
                         }
                     }
 
-                    // Phase 1 leaves moveSpeed at 20 or 10, so it is restored here. movePos stays
-                    // where phase 1 left it until phase 2's first volley (loopCount 0) picks a new
-                    // one.
-                    if(NextPhase(66.8f))
-                    {
-                        moveSpeed = 0.5f;
-                    }
+                    // Phase 1 leaves moveSpeed at 20 or 10, so NextPhase restores it. movePos
+                    // stays where phase 1 left it until the next phase's first volley
+                    // (loopCount 0) picks a new one.
+                    NextPhase();
                     break;
                 case 2:
                     if (shootTimer <= 0f)
@@ -207,8 +204,7 @@
                         }
                     }
 
-                    // This transition needs no extra action, so the result is ignored.
-                    NextPhase(50f);
+                    NextPhase();
                     break;
                 case 3:
                     if (shootTimer <= 0f)
@@ -268,7 +264,7 @@
                         }
                     }
 
-                    NextPhase(33.6f);
+                    NextPhase();
                     break;
                 case 4:
                     if (shootTimer <= 0f)
@@ -318,7 +314,7 @@
                         }
                     }
 
-                    NextPhase(17f);
+                    NextPhase();
                     break;
                 // Final phase: there is no NextPhase call, so it lasts until the boss dies.
                 case 5:
@@ -399,31 +395,49 @@
     }
 
     /// <summary>
-    /// healthPct is compared directly with GetHealthPct. Only one phase advances per call. A hit
-    /// that crosses several thresholds therefore advances one phase per frame, and each step clears
-    /// the screen and drops power-ups again.
+    /// Advances past every phase whose threshold GetHealthPct has fallen to, so a hit that crosses
+    /// several thresholds moves straight to the phase matching the remaining health. The screen is
+    /// cleared and power-ups are dropped once per transition, however many phases it skips.
     /// </summary>
-    bool NextPhase(float healthPct)
+    void NextPhase()
     {
-        if(controller.GetHealthPct() <= healthPct)
-        {
-            phaseCount++;
-            // Resetting loopCount makes the new phase's first volley pick a movement target.
-            // shootTimer 1 gives a one second pause before that volley.
-            loopCount = 0;
-            shootTimer = 1f;
-            bulletMgr.ClearScreen();
-
-            for (int i = 0; i < 25; ++i)
-            {
-                // 25 type 0 power-ups scattered within 2 units of the boss on each axis.
-                powerUpMgr.SetPowerUp(myTransform.position + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
-            }
-
-            return true;
-        }
-
-        return false;
+        float healthPct = controller.GetHealthPct();
+        int newPhase = phaseCount;
+
+        // The entry phase (-1) never advances by health, and phase 5 has no threshold.
+        while (newPhase >= 0 && newPhase < phaseThresholds.Length && healthPct <= phaseThresholds[newPhase])
+        {
+            newPhase++;
+        }
+
+        if (newPhase == phaseCount)
+        {
+            return;
+        }
+
+        phaseCount = newPhase;
+        // Resetting loopCount makes the new phase's first volley pick a movement target.
+        // shootTimer 1 gives a one second pause before that volley.
+        loopCount = 0;
+        shootTimer = 1f;
+        bulletMgr.ClearScreen();
+
+        // Phase 1 starts by climbing to y 6 before its first dive. Every other phase hovers at
+        // the normal speed, which also undoes the dive speeds phase 1 leaves behind.
+        if (phaseCount == 1)
+        {
+            movePos = new Vector2(0f, 6f);
+        }
+        else
+        {
+            moveSpeed = 0.5f;
+        }
+
+        for (int i = 0; i < 25; ++i)
+        {
+            // 25 type 0 power-ups scattered within 2 units of the boss on each axis.
+            powerUpMgr.SetPowerUp(myTransform.position + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f)), 0);
+        }
     }
 
     /// <summary>
